The device property dialog has no way to throw away what the user has typed and go back to the device's current values short of closing and reopening it. Add a revert action that reloads every editable field, group tick, protocol and map choice from the device.

All editing happens on copies held by this view model. Init fills them from _deviceVM: name, memo, addresses, passwords, group ticks, protocol and map selection. Nothing is written back until ApplyToDeviceVM. A revert therefore only needs to run the same loading again. The catch is that Init is written to run once, from the constructor, and is not safe to call a second time.

Two things in Init break on a second call. SelectProtocolColle is created lazily and only ever has the two names added to it. A second run leaves four entries: Mivatix, PJLink, Mivatix, PJLink. SelectMapColle is an auto-property that gets a new ObservableCollection, and nothing raises a change notification for it. A bound map list would keep showing the old instance while SelectedMapData points at an item from the new one. Most other fields are assigned through setters that already raise PropertyChanged. SelectGroupColle is reassigned through its notifying setter from a fresh CreateSelectGroupCollection, and FindSelectGroupTag re-ticks it.

I could write a separate reset routine that copies the fields again. That would duplicate Init and drift from it over time. Instead I make Init re-entrant and add a small public method that calls it. The protocol list is cleared before SelectedProtocol is assigned, so the refilled list holds exactly the two names. PropertyChanged is raised for SelectMapColle once it is filled and before SelectedMapData is chosen, so the list and the selection update in a sensible order. On the constructor's call, Clear is a no-op and the extra notification is harmless.

The reset deliberately leaves IsProtocolSelectable alone. It reports what the background probe found about the device, not something the user edited. Example: the device is named "Hall A" and the user types "Hall B" and picks the no-map entry. After the revert, Name is "Hall A", SelectedMapData is the device's bound map (or the sentinel if it has none), and SelectProtocolColle holds two entries, not four. A test should call the revert twice and check the protocol count stays at two, that IsDeviceNameChanged is false, and that CheckGroupTag returns false.

@@ -396,6 +396,16 @@
         }
 
         /// <summary>
+        /// Throws away every edit and reloads the fields, group ticks, protocol and map choice
+        /// from the device, so the dialog can offer a revert without being reopened. The device
+        /// itself is not written. IsProtocolSelectable keeps the last probe result.
+        /// </summary>
+        public void ResetEdits()
+        {
+            Init();
+        }
+
+        /// <summary>
         /// Run CheckProtocol first if the protocol was switched: DeviceType is copied only when the
         /// protocol text differs, and only CheckProtocol puts a newly detected type there.
         /// </summary>
@@ -497,6 +507,8 @@
             SelectGroupColle = Tool.GlobalControl.MainViewModel.CreateSelectGroupCollection();
             SelectedGroupTagList = FindSelectGroupTag(_deviceVM.GroupTagColle.ToList<GroupTagVM>(), SelectGroupColle.ToList<SelectGroupVM>());
 
+            // Init also runs on ResetEdits, so the protocol list is emptied before it is refilled.
+            SelectProtocolColle.Clear();
             SelectedProtocol = (_deviceVM.IsUsePJLink) ? SELECT_PROTOCOL_PJLINK : SELECT_PROTOCOL_MIVATIX;
             // The protocol names are added after SelectedProtocol is set. The selected value is
             // one of these two, so a bound list can match it.
@@ -510,6 +522,8 @@
             {
                 SelectMapColle.Add(item);
             }
+            // SelectMapColle has no notifying setter; announce the new list before selecting in it.
+            RaisePropertyChanged("SelectMapColle");
 
             // A device with no bound map starts on the sentinel at index 0.
             if (_deviceVM.BindingMapData == null)
